The code that creates the main window can hand it a view model and nothing else. It has no say in how the window opens, so a start in maximized state or at a chosen size means changing the window itself.

Let the creator optionally give MainWindowViewInput a starting size, a starting state, or both. A size larger than the primary screen's work area should be reduced to fit, and a size without positive width and height should be refused with an argument exception. A window opened maximized with a size should restore to that size. Creators passing only a view model must see no difference.

MainWindowViewInput is the one object that travels from the application's startup code to the main window, and today it carries a single thing: ViewModel, set in a constructor that refuses null. The window calls InitializeComponent and then simply appears with whatever size and state its own declaration gives it. Nothing in the input can express "open maximized" or "open at 1200 by 800", so a creator with such a wish has no proper place to put it.

The input object is the natural home for this. The application builds it with new MainWindowViewInput(vm) and passes it to CreateMainWindowView, a factory whose only argument is that input and whose result is an IMainWindowView. If I put the wishes on the input, the factory signature stays as it is. The alternative is to set Width and WindowState on the view after it is created, but the factory returns an interface that probably does not offer those members, and widening it for a one-time start value would be a poor trade.

On the input I add two get-only properties, InitialSize and InitialState, both nullable, with null meaning that the window keeps what it declares. They are filled by a second constructor with three parameters, which chains to the existing one so the null check on the view model still applies. I prefer this to public setters because ViewModel is already get-only, and a value changed after the window has been built would silently do nothing. The one-argument constructor stays exactly as it is, so the present call in the application compiles and leaves both properties null.

Timing matters in the window. Values written before InitializeComponent would probably be overwritten by the window's markup if that sets a size or state, so the new ApplyInitialPlacement call comes straight after it. Doing it in MahMetroWindow_Loaded instead would be too late: the window would already be laid out at its declared size, and the user could see it jump. The title bar's arrange and layout pass in that handler stays untouched and runs against a window that already has its requested size.

Within ApplyInitialPlacement I set the size first and the state second. Width and Height describe the normal window, so a maximized start with a size still has a sensible size to restore to. I also set SizeToContent to Manual, but only when a size is given, because a window that sizes itself to its content ignores explicit dimensions. If the markup binds any of these properties one way, a local value would replace the binding; that still has to be checked, though it only concerns creators who ask for a placement.

A requested size may not suit the screen, for instance when it was chosen for a larger monitor. I limit each dimension on its own to SystemParameters.WorkArea, which is the primary screen without the taskbar and uses the same device-independent units as Width and Height. Take a work area of 1920 by 1040 and a request of 5000 by 700 with WindowState.Maximized. Today there is no constructor that accepts those values. With the new lines the window gets a width of 1920 and a height of 700, then opens maximized, and restoring it gives 1920 by 700, as long as the window's own minimum and maximum limits allow that.

The other end of the range needs a decision too. Size.Empty has negative infinite dimensions, and a Size can hold NaN, which Width would read as "automatic". Neither is a meaningful request, and neither is zero. I check this in the new constructor, where the mistake is made, and throw ArgumentOutOfRangeException for initialSize. The condition asks whether both dimensions are greater than zero and negates the result, so NaN fails it as well; testing for "less than or equal to zero" would let NaN through. Positive infinity passes and simply ends up as the full work area, which is a reasonable reading of it.

For the plain case, new MainWindowViewInput(vm) gives null for both properties, both conditions in ApplyInitialPlacement are false, and no property of the window is written. The same holds for the three-argument constructor with two nulls. The two options are also independent: a state without a size leaves the dimensions and SizeToContent alone, and a size without a state leaves WindowState alone.

Tests on the input alone can pin down that the one-argument constructor leaves both values null, that given values are returned unchanged, and that Size.Empty, a zero width and a NaN height are all refused. A window test on an STA thread should confirm the reduction to the work area and the maximized case with its restore size. The opening comment speaks only of the view model being carried in, so I extend it to mention the optional starting size and state.

@@ -1,6 +1,7 @@
 /*
- * Carries the main window's view model into the window and defines the ribbon main window that
- * uses it. The window takes the view model as its DataContext. Once loaded, it finds the ribbon
+ * Carries the main window's view model, and optionally the size and state to open with, into the
+ * window and defines the ribbon main window that uses them. The window takes the view model as
+ * its DataContext and applies the size and state on creation. Once loaded, it finds the ribbon
  * title bar named MainWindowTitleBar in its tree, exposes it through the read-only TitleBar
  * dependency property and forces a layout pass on it.
  */
@@ -17,9 +18,33 @@
     {
         public IMainWindowViewModel ViewModel { get; }
 
+        /// <summary>
+        /// Size the window opens with, in device-independent units, or null to keep the size the
+        /// window declares. A size beyond the primary screen's work area is reduced to fit it.
+        /// </summary>
+        public Size? InitialSize { get; }
+
+        /// <summary>
+        /// State the window opens in, or null to keep the state the window declares.
+        /// </summary>
+        public WindowState? InitialState { get; }
+
         public MainWindowViewInput(IMainWindowViewModel viewModel)
         {
             ViewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
+        }
+
+        public MainWindowViewInput(IMainWindowViewModel viewModel, Size? initialSize, WindowState? initialState)
+            : this(viewModel)
+        {
+            // Phrased as a negation so that NaN is refused along with Size.Empty and zero.
+            if (initialSize.HasValue && !(initialSize.Value.Width > 0 && initialSize.Value.Height > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialSize));
+            }
+
+            InitialSize = initialSize;
+            InitialState = initialState;
         }
     }
 
@@ -64,6 +89,9 @@
             Loaded += MahMetroWindow_Loaded;
 
             InitializeComponent();
+
+            // After InitializeComponent, so that the requested values win over the markup.
+            ApplyInitialPlacement();
         }
 
         private void MahMetroWindow_Loaded(object sender, RoutedEventArgs e)
@@ -73,6 +101,26 @@
             (TitleBar as UIElement).UpdateLayout();
         }
 
+        private void ApplyInitialPlacement()
+        {
+            if (_input.InitialSize.HasValue)
+            {
+                var size = _input.InitialSize.Value;
+                var workArea = SystemParameters.WorkArea;
+
+                // A window that sizes to its content would ignore Width and Height.
+                SizeToContent = SizeToContent.Manual;
+                Width = Math.Min(size.Width, workArea.Width);
+                Height = Math.Min(size.Height, workArea.Height);
+            }
+
+            // Set last, so that a maximized window restores to the size above.
+            if (_input.InitialState.HasValue)
+            {
+                WindowState = _input.InitialState.Value;
+            }
+        }
+
         #endregion
     }
 
